The naming dialog handles its suggested names poorly. It only knows the latest generated name, so a player who presses the random button, clears the field and accepts the default generated name is reported as having typed a custom one. The per-character-range statistics sent on finish are also empty when a suggestion is accepted from a blank field. The random button can repeat a name already offered, and generated names are never checked for validity. Suggestions should be valid and fresh wherever possible, and the reports should describe the name actually submitted and its true source.

The dialog offers names in two ways. Start puts a suggestion into input.defaultText, and RandomClicked writes a new one into input.value. What it remembers about them is two strings, socialName and lastRandom, and the tracking in ConfirmClicked compares the submitted name against exactly those two. That is enough for one suggestion of each kind, but a single opening of the dialog can produce many generated names.

The clearest failure comes from lastRandom doing two jobs. Start stores the default generated name there, and the first press of the random button overwrites it, while input.defaultText keeps the old value. The comment beside that assignment says defaultText is what gets submitted when the field is left blank, so the name behind a blank field stays a live choice after the dialog has forgotten offering it.

Take a player without a usable social name whose default is "Oakfang". They press random once and get "Mossden", dislike it, clear the field and confirm. The submitted name is "Oakfang", socialName is null and lastRandom is "Mossden", so both comparisons fail and app_funnel_page says "custom". The player typed nothing at all. With every offered name remembered, the lookup finds "Oakfang" recorded as a generated name and reports "random".

The same gap shows when a player cycles through several names and types an earlier one back in. Today only the last generated name counts as "random". Since the field exists to tell suggestions from invented names, I want any name the dialog has offered during this opening to be recognised, however many came after it.

The second reporting problem sits in TrackRanges, which always reads input.value. On finish, the text.input.finish event already carries name.Length, the length of the name being submitted. The text.input.finish.stat events right after it count the characters of the field instead. For the blank field above, the first event says 7 characters and the second group sends no events at all, because there is nothing to iterate over.

I fix that by letting TrackRanges take the text it should count. The blur callback passes input.value, so its events are the same as now. The finish call passes name, which differs from the field only when the default has been substituted. For "Oakfang" the finish statistics then add up to 7, matching the length in the event before them.

The remaining weakness is in how generated names are chosen. Both Start and RandomClicked take whatever NameGen.MakeName gives after cropping. The social name is checked with PlayerInfo.IsNameValid, but the generated one is not, so if cropping or the generator ever yields something the rules reject, the dialog proposes a name it then refuses. Whether that happens in practice depends on NameGen, which still has to be checked, but the dialog should hold its own suggestions to the rule it applies to the player.

Repeats are similar. Nothing compares a new name with the earlier ones, so a press can return a name the player has already passed over, or even the one currently in the field, which makes the button look dead. Drawing again until the name is both valid and new covers both concerns in one loop.

That loop needs a bound, because a generator with a small vocabulary can run out of new names. I settle on twenty draws per suggestion, which is cheap for a button press. If none of them is new, the best valid repeat is used, preferring one that differs from the name in the field. If none is even valid, the last draw is returned, which is no worse than the present single unchecked draw.

I considered simply adding a third string for the initial default. It would fix the first example but not the player who goes back to an earlier name, and it would do nothing for repeats. A dictionary from name to source answers all of these: it is the record for tracking and the set to test new draws against. I put it in a small nested class, SuggestedNames, so the dialog methods only ask for a name or for a name's source.

Precedence needs care. Today a name equal to both socialName and lastRandom is reported as "social", because that comparison comes first. The record keeps the first source stored for a name, and the social name is stored when the dialog starts, so a later generated match cannot turn it into "random". A social name that fails validation is never stored, just as it is set to null now.

One small difference follows from recording only what is offered. When the social name is valid, Start currently generates a random name that nobody sees, and I no longer do that. Edited suggestions are still "custom": "Mossden2" is not a key in the record, and the player did shape it. The three source values keep their spelling, since whoever reads the analytics probably groups by them, and the number of random presses is still sent as ig_progress.

The callers need no change. RandomClicked keeps its name and signature, which matters because the host binds the button to it by that name, and the existing tests read the generated name from dialog.input.defaultText and expect a valid name in the field. Both still hold: the default is still assigned in Start, and the field still receives the new suggestion.

A test should pin the case that is wrong today: open without a social name, note the default, press random, blank the field, confirm, and expect "random" together with range counts that sum to the default's length. A second should press random several times and expect distinct valid names while the generator can supply them. A third should use a social name, press random, blank the field and expect "social". An unrelated typed name such as "Wolfhold" should still come out as "custom", provided the generator has not happened to offer it.

@@ -2,6 +2,8 @@
  * Runs the dialog where the player names or renames their village, and tracks how they typed the
  * name. Start sets up the input limits, validation and tracking callbacks, and suggests a default
  * name. It prefers the platform social name when valid and otherwise uses a generated random one.
+ * RandomClicked offers further generated names. SuggestedNames picks the suggestions and remembers
+ * every name offered while the dialog is open, so that each one can be traced to its source.
  * ConfirmClicked validates the name, queues the naming command, reports whether the name came from
  * the social, random or custom source, closes the dialog and can open a follow-up dialog.
  */
@@ -23,8 +25,8 @@
 	public UILabel errorText;
 	TweenAlpha errorTextTween;
 
-	string socialName;
-	string lastRandom;
+	// Every name offered since the dialog opened, not just the latest one.
+	readonly SuggestedNames suggestions = new SuggestedNames();
 	int numTimesRandomClicked;
 
 	public static NamePlayerDialog Show()
@@ -68,7 +70,7 @@
 			return (CharUtils.ValidateNameInput(text, charIndex, addedChar));
 		};
 		input.onSubmit.Add(new EventDelegate( () => {
-			TrackRanges("text.input.blur");
+			TrackRanges("text.input.blur", input.value);
 		}));
 		input.onChange.Add(new EventDelegate( () => {
 			TrackEvent("text.input.changed");
@@ -81,14 +83,8 @@
 			submitButton.Enabled = true;
         }
 
-		//check to see if there is a social name that we should supply instead
-		socialName = CropSize(WolfSocial.GetUsername());
-		if (!PlayerInfo.IsNameValid(socialName))
-			socialName = null;
-
-		lastRandom = CropSize(NameGen.MakeName());
 		// defaultText is what ConfirmClicked submits when the player leaves the field blank.
-		input.defaultText = PlayerInfo.IsNameValid(socialName) ? socialName : lastRandom;
+		input.defaultText = suggestions.OfferDefault();
 	}
 
 	override protected void Update()
@@ -99,10 +95,9 @@
 	public void RandomClicked()
 	{
 		numTimesRandomClicked++;
-		// lastRandom is updated on every click so the funnel tagging in ConfirmClicked recognises
-		// the latest suggestion.
-		lastRandom = CropSize(NameGen.MakeName());
-		input.value = lastRandom;
+		// The name in the field is passed along so that, if only repeats are left, a different one
+		// is preferred and the click still has a visible effect.
+		input.value = suggestions.OfferRandom(input.value);
 	}
 
 	static string CropSize(string name)
@@ -131,12 +126,12 @@
 	}
 
 	/// <summary>
-	/// Sends one event per character range found in the current input, with the range name and its
-	/// count.
+	/// Sends one event per character range found in the given text, with the range name and its
+	/// count. The text is passed in because a submitted name can differ from the field's content.
 	/// </summary>
-	void TrackRanges(string eventName)
-	{
-		var ranges = CountCharacterRangeNames(input.value);
+	void TrackRanges(string eventName, string text)
+	{
+		var ranges = CountCharacterRangeNames(text);
 		foreach (var range in ranges)
 		{
 			TrackEvent(eventName, new Dictionary<string, string>() {
@@ -178,7 +173,7 @@
 			{"ig_item", valid ? "valid" : "invalid"},
 			{"ig_item_quantity", name.Length.ToString()}
 		});
-		TrackRanges("text.input.finish.stat");
+		TrackRanges("text.input.finish.stat", name);
 
 		if (!valid) {
 			SetErrorText(Lang.Tran("invalid-name", "That name is not valid"));
@@ -190,9 +185,7 @@
 		Analytics.TrackEvent("name.changed", new Dictionary<string, string>() {
 			{"ig_progress", numTimesRandomClicked.ToString()},
 			{"app_funnel_page", 
-				name == socialName ? "social" :
-				name == lastRandom ? "random" :
-				"custom"}
+				suggestions.SourceOf(name)}
 		});
 		Close();
 
@@ -200,6 +193,85 @@
 			RootUI.AddDialogPrefab(postNamingDialog);
 	}
 
+	/// <summary>
+	/// Picks the names the dialog suggests and remembers each of them with the source that is
+	/// reported when the player submits it.
+	/// </summary>
+	class SuggestedNames
+	{
+		const string SocialSource = "social";
+		const string RandomSource = "random";
+		const string CustomSource = "custom";
+
+		// Bounds the search for one suggestion, since the generator may run out of new names.
+		const int MaxDraws = 20;
+
+		readonly Dictionary<string, string> sourceByName = new Dictionary<string, string>();
+
+		/// <summary>
+		/// Returns the name to suggest when the dialog opens: the social name when it is valid,
+		/// otherwise a generated one.
+		/// </summary>
+		public string OfferDefault()
+		{
+			string socialName = CropSize(WolfSocial.GetUsername());
+			if (!PlayerInfo.IsNameValid(socialName))
+				return OfferRandom(null);
+
+			Remember(socialName, SocialSource);
+			return socialName;
+		}
+
+		/// <summary>
+		/// Returns a generated name. shownName is the name the player is looking at, or null.
+		/// </summary>
+		public string OfferRandom(string shownName)
+		{
+			string name = DrawRandom(shownName);
+			Remember(name, RandomSource);
+			return name;
+		}
+
+		/// <summary>
+		/// Tells where a submitted name came from. Anything that was never offered is custom,
+		/// including a suggestion the player has edited.
+		/// </summary>
+		public string SourceOf(string name)
+		{
+			string source;
+			return sourceByName.TryGetValue(name, out source) ? source : CustomSource;
+		}
+
+		/// <summary>
+		/// Draws until a name is valid and has not been offered yet. When no draw is new, a valid
+		/// repeat is used, if possible one other than shownName. When no draw is even valid, the
+		/// last one is returned and ConfirmClicked rejects it like any other invalid name.
+		/// </summary>
+		string DrawRandom(string shownName)
+		{
+			string drawn = null;
+			string repeat = null;
+			for (int i = 0; i < MaxDraws; i++)
+			{
+				drawn = CropSize(NameGen.MakeName());
+				if (!PlayerInfo.IsNameValid(drawn))
+					continue;
+				if (!sourceByName.ContainsKey(drawn))
+					return drawn;
+				if (repeat == null || repeat == shownName)
+					repeat = drawn;
+			}
+			return repeat != null ? repeat : drawn;
+		}
+
+		void Remember(string name, string source)
+		{
+			// The first source wins, so a generated name equal to the social name stays social.
+			if (name != null && !sourceByName.ContainsKey(name))
+				sourceByName.Add(name, source);
+		}
+	}
+
 	public override void CloseFromBackground ()
 	{
 		//do not allow close
